In the campaign and spec sheet copy tools, small result objects whose contents are all known up front are still put together in several separate statements through a throwaway variable. This affects the custom field warnings, the saved-field notes and the summary content of a spec sheet copy. The same two-entry warning hides behind three different variable names, so a reader must trace each one to learn what the caller receives. Each of these objects should read as one piece, with its entries visible together. Entry names, values, message texts and their order must stay exactly as they are.

The custom field handling reports back through small ASObject records. For an unknown name it creates `warn`, adds "field", adds "message", and only then puts `warn` into `cfWarnings`. That is four statements for one thought, and the variable has no life beyond them. The same pattern recurs for `cfSaved`, for two separate variables both called `cfSkipNote`, and for `cfCreateErr`. The content of the spec sheet copy is built the same way, with five `Add` calls on `oContent` in a row.

None of this is wrong at run time. The cost is in reading and in later changes. `warn`, `cfSkipNote` and `cfCreateErr` look like three kinds of thing, yet each is a "field" and "message" pair that ends up in `cfWarnings`. Every separate statement is also a chance to add to the wrong variable, or to build the record and forget to put it in the list, and the compiler would accept either slip.

A collection initializer fits well here. The code already casts ASObject to Hashtable, so the type is a Hashtable underneath and can be enumerated, and it already has the two-argument `Add` that these places call. Those are the two things C# needs for the `{ key, value }` form. The compiler turns each pair into a call to that same `Add`, in the order written, so I am changing how the construction is spelled and not what it does. It needs no extra using directive either.

I considered the index form of initializer, with `["field"] = ...`, and I prefer not to use it. It would go through the type's indexer instead of `Add`, and the surrounding lines take care to cast to Hashtable before indexing, as in `((Hashtable)cfEntry)["name"]`. That suggests the indexer on ASObject itself is probably something the authors want to avoid. `Add` also refuses a duplicate key where an indexer would silently overwrite, and I want to keep that strictness.

The other obvious route is a small helper that takes a field and a message and appends the pair. It would be shorter at the four warning places, but it does not cover the saved-field record, which carries "value" instead of "message", nor the copy summary. It would also add a member to a class that is spread over several files, where the name has to be checked for clashes. With the initializer the two entry names stay in view at the point of use, which is the thing I am after.

Take an unknown custom field named "Region". Under the present lines `warn` receives "field" = "Region" and "message" = "Custom field 'Region' not found — skipped.", and goes into `cfWarnings`. Under the new lines the same two `Add` calls run with the same arguments on an unnamed object, and that object goes into the same list. If the name is known and the value is "West", the value is still stored in `values` first, and `cfSavedInfo` then gains a record with "field" = "Region" and "value" = "West".

For the copy tool, suppose the counting gives 2 copied and 1 skipped. Today `oContent` ends up with the two project numbers, the `copiedItems` list under "specSheets", "copiedCount" = 2 and "skippedCount" = 1. The initializer yields the same five entries with the same integer values. The two counts are final before the object is built, so nothing is read too early. I keep the `oContent` variable, because the finished object is probably handed on further down and a name is useful there.

A few edge cases deserve a look. The "field" entry for an unknown name is taken from the incoming entry as it is, not from the lower-cased `cfName`, so the caller's own spelling comes back; the initializer must keep using that expression. If the expression gives null, `Add` still accepts it as a value, as now. If building a message were to throw, the record would not reach the list in either form, since it is only appended once complete.

In the branch where `CreateNew` returns zero or less, only the warning changes shape. The comment about resetting to 0 and the assignment `customFieldKey = 0` stay directly after it, though it is the later `customFieldKey > 0` check that prevents values from being written against an invalid key. The conditions on `customFields` around the two skip notes are likewise left alone, and so are all the message texts, including their dashes.

Clients reach both tools by name, as `add_update_campaign` and `copy_spec_sheets`, so the entry names are what must not drift. A test worth having sends one unknown custom field and checks that the warning holds exactly "field" and "message" with the text above. A second would send a valid field and check for "field" and "value". A third would copy spec sheets and check the five entries of the content, with "copiedCount" and "skippedCount" adding up to the length of "specSheets".

@@ -119,18 +119,20 @@
 									// is skipped.
 									if (!fieldNameToDefKey.ContainsKey(cfName))
 									{
-										ASObject warn = new ASObject();
-										warn.Add("field", ((Hashtable)cfEntry)["name"]);
-										warn.Add("message", string.Format("Custom field '{0}' not found — skipped.", ((Hashtable)cfEntry)["name"]));
-										cfWarnings.Add(warn);
+										cfWarnings.Add(new ASObject
+										{
+											{ "field", ((Hashtable)cfEntry)["name"] },
+											{ "message", string.Format("Custom field '{0}' not found — skipped.", ((Hashtable)cfEntry)["name"]) }
+										});
 									}
 									else
 									{
 										((Hashtable)values)["f" + fieldNameToDefKey[cfName]] = cfValue;
-										ASObject cfSaved = new ASObject();
-										cfSaved.Add("field", ((Hashtable)cfEntry)["name"]);
-										cfSaved.Add("value", cfValue);
-										cfSavedInfo.Add(cfSaved);
+										cfSavedInfo.Add(new ASObject
+										{
+											{ "field", ((Hashtable)cfEntry)["name"] },
+											{ "value", cfValue }
+										});
 									}
 								}
 							}
@@ -153,18 +155,20 @@
 					}
 					else if (customFields != null && customFields.Length > 0)
 					{
-						ASObject cfSkipNote = new ASObject();
-						cfSkipNote.Add("field", "customFields");
-						cfSkipNote.Add("message", "No custom fields are configured for campaigns in this company — customFields were skipped.");
-						cfWarnings.Add(cfSkipNote);
+						cfWarnings.Add(new ASObject
+						{
+							{ "field", "customFields" },
+							{ "message", "No custom fields are configured for campaigns in this company — customFields were skipped." }
+						});
 					}
 				}
 				else if (customFields != null && customFields.Length > 0)
 				{
-					ASObject cfSkipNote = new ASObject();
-					cfSkipNote.Add("field", "customFields");
-					cfSkipNote.Add("message", "You do not have the prjEditCampaign right — customFields were skipped.");
-					cfWarnings.Add(cfSkipNote);
+					cfWarnings.Add(new ASObject
+					{
+						{ "field", "customFields" },
+						{ "message", "You do not have the prjEditCampaign right — customFields were skipped." }
+					});
 				}
 
 				d.RemoveParameters();
@@ -252,10 +256,11 @@
 						customFieldKey = cf.CreateNew(cfSetKey);
 						if (customFieldKey <= 0)
 						{
-							ASObject cfCreateErr = new ASObject();
-							cfCreateErr.Add("field", "customFields");
-							cfCreateErr.Add("message", "Failed to create custom field record — customFields were skipped.");
-							cfWarnings.Add(cfCreateErr);
+							cfWarnings.Add(new ASObject
+							{
+								{ "field", "customFields" },
+								{ "message", "Failed to create custom field record — customFields were skipped." }
+							});
 							// Resetting to 0 skips UpdateDatabase below, so no values are written
 							// against an invalid key.
 							customFieldKey = 0;
@@ -441,12 +446,14 @@
 					else skippedCount++;
 				}
 
-				ASObject oContent = new ASObject();
-				oContent.Add("sourceProjectNumber", sourceProjectNumber);
-				oContent.Add("destProjectNumber", destProjectNumber);
-				oContent.Add("specSheets", copiedItems);
-				oContent.Add("copiedCount", copiedCount);
-				oContent.Add("skippedCount", skippedCount);
+				ASObject oContent = new ASObject
+				{
+					{ "sourceProjectNumber", sourceProjectNumber },
+					{ "destProjectNumber", destProjectNumber },
+					{ "specSheets", copiedItems },
+					{ "copiedCount", copiedCount },
+					{ "skippedCount", skippedCount }
+				};
 
 				// For example, 3 sheets with 2 copied give "Copied 2 of 3 spec sheet(s) ... 1
 				// skipped."; with none skipped, the final sentence is left off.
